Recipe items disappear whenever the client has no overlay controller. In the hand, as an inventory icon and full-sized in the world, nothing is drawn for them at all, although their configuration holds ordinary art that any other item would show. An item that exists but cannot be seen is misleading. A recipe item should always be drawn: with its ordinary art when there is no overlay controller, and otherwise as today, with the recipe's learnt art once the player has learnt it. Compact world drawing should follow the same rule. Non-recipe items must look the same as before.

All three drawing paths have the same shape. The item is cast to RecipeItem, and if the cast gives null the configured drawable is rendered. Otherwise everything sits inside a check that ClientContext.OverlayController is not null, and only inside that check does the code ask ClientContext.PlayerFacade.IsRecipeLearnt and choose between the learnt art and the configured art. The outer check has no else, so a recipe item without an overlay controller falls through and the method returns having drawn nothing.

The cause is that one condition is doing two jobs. The overlay controller check makes sense as a guard on the learnt question: it probably stands for the local player's client side being up, and asking the facade before then may not be safe. It makes no sense as a guard on drawing, because the configured drawable comes from item.Configuration and needs neither the controller nor the facade. The non-recipe branch already renders that same drawable with no such check.

So the rule I want is that learnt art is a substitution made only when it is known to apply, and the configured art is the default for everything else. Being unable to tell whether a recipe is learnt should count as not learnt. That is also the honest picture: the unlearnt look claims nothing about the player, while the learnt art would assert something nobody has checked.

The smallest repair would be an else on each controller check that renders the configured drawable. It works, but each path would then spell out the configured drawable three times: for a non-recipe item, for an unlearnt recipe and for a missing controller. In the world path, with its compact choice, that means three copies of a two-way branch. Having the decision written out separately in every path also invites the paths to drift apart, so I prefer to state it once.

I put the decision in a private static method, GetLearntRecipeItem, which returns the item as a RecipeItem when its learnt art should be drawn and null in every other case. Each path then has two outcomes: null means the configured art, anything else means the recipe's art. Returning the cast item instead of a bool saves the callers from casting again to reach GetRecipe. The method takes the plain Item and calls GetItemCode on it, just as the present lines do, so the facade receives the same argument.

Dropping the controller check altogether and always asking the facade would be shorter still, but I do not want that. Whether PlayerFacade is usable without a controller still has to be checked, and the present code never calls it in that state. Keeping the null test ahead of the IsRecipeLearnt call in one short-circuited condition preserves that order, so the fix cannot trade an invisible item for an exception from the facade.

Take a recipe item drawn by RenderIcon while OverlayController is null. Under the present lines the cast succeeds, the controller check fails, and no Render call is made, so the slot looks empty. Under the new lines the helper returns null and item.Configuration.Icon is rendered with the caller's matrix. With a controller present and IsRecipeLearnt returning true, the helper returns the item and GetRecipe().LearntIcon is rendered, which is what happens today.

The world path needs a little more care because of compact. With compact true and no controller, a recipe item now gets CompactDrawable, and with compact false it gets Icon, matching what a non-recipe item gets. When the recipe is learnt, compact still picks LearntIconCompact over LearntIcon. In the hand, the fallback is InHandDrawable with the already composed itemTranslatedMatrix, so the item sits where an unlearnt recipe item sits today.

The comments have to move with the behaviour. The header says recipe items draw only while there is an overlay controller, and the in-hand path carries a remark saying they are not drawn at all without one; both become false. The header should describe the new rule, and the reason for treating a missing controller as not learnt belongs beside the helper. Nothing changes for code that creates the renderer: RecipeItemBuilder assigns a new RecipeItemRenderer with no arguments, and that still compiles and behaves the same way. The disposal check at the top of the icon and world paths still runs before any of this.

A test should pin the missing-controller case for each path, with both values of compact in the world path, asserting that the configured drawable is rendered exactly once and that the facade is never asked. Beside that, a learnt and an unlearnt recipe item with a controller present should give the learnt art and the configured art respectively, and a non-recipe item should give its configured art whether or not there is a controller. The first group fails on the present lines; the rest guard what must not move.

@@ -3,8 +3,8 @@
  * learnt art when the item is a RecipeItem the local player has already learnt. Each path throws
  * ObjectDisposedException once the renderer is disposed, and Render also throws for a disposed
  * item configuration. Non-recipe items always draw their configured drawable. Recipe items draw
- * only while the client has an overlay controller, and the learnt check is made by passing the
- * item code to the player facade.
+ * theirs too until the recipe is learnt; the learnt check passes the item code to the player
+ * facade, and a recipe counts as not learnt while the client has no overlay controller.
  */
 using System;
 using Plukit.Base;
@@ -15,6 +15,17 @@
 
 namespace Dornenor.Items {
 	public class RecipeItemRenderer : ItemRenderer {
+
+		// Returns the item as a RecipeItem when its learnt art should be drawn, otherwise null.
+		// The player facade is only asked while there is an overlay controller; without one the
+		// recipe counts as not learnt, so the item keeps its configured art.
+		private static RecipeItem GetLearntRecipeItem(Item item) {
+			RecipeItem asRecipeItem = item as RecipeItem;
+			if(asRecipeItem != null && ClientContext.OverlayController != null && ClientContext.PlayerFacade.IsRecipeLearnt(item.GetItemCode())) {
+				return asRecipeItem;
+			}
+			return null;
+		}
 
 		public override void Render(Item item, DeviceContext graphics, ref Matrix4F itemMatrix, Vector3D playerPosition, Vector3D renderOrigin, ref Matrix4F matrix, Timestep renderTimestep, string animation, float animationCycle, RenderMode renderMode, bool leftHanded) {
 			if(_isDisposed) {
@@ -39,19 +50,11 @@
 			// of these.
 			translationMatrix = translationMatrix.Multiply(ref item.Configuration.RotationMatrix).Scale(item.Configuration.InHandScale).Multiply(ref itemMatrix).Translate(getPosition);
 			Matrix4F itemTranslatedMatrix = translationMatrix.Multiply(ref matrix);
-			RecipeItem asRecipeItem = item as RecipeItem;
-			if(asRecipeItem == null) {
+			RecipeItem learntItem = GetLearntRecipeItem(item);
+			if(learntItem == null) {
 				item.Configuration.InHandDrawable.Render(graphics, ref itemTranslatedMatrix);
 			} else {
-				// Without an overlay controller a recipe item is not drawn at all, not even with
-				// its ordinary drawable.
-				if(ClientContext.OverlayController != null) {
-					if(ClientContext.PlayerFacade.IsRecipeLearnt(item.GetItemCode())) {
-						asRecipeItem.GetRecipe().LearntIcon.Render(graphics, ref itemTranslatedMatrix);
-					} else {
-						item.Configuration.InHandDrawable.Render(graphics, ref itemTranslatedMatrix);
-					}
-				}
+				learntItem.GetRecipe().LearntIcon.Render(graphics, ref itemTranslatedMatrix);
 			}
 		}
 
@@ -59,17 +62,11 @@
 			if(_isDisposed) {
 				throw new ObjectDisposedException("ItemRenderer");
 			}
-			RecipeItem asRecipeItem = item as RecipeItem;
-			if(asRecipeItem == null) {
+			RecipeItem learntItem = GetLearntRecipeItem(item);
+			if(learntItem == null) {
 				item.Configuration.Icon.Render(graphics, ref itemMatix);
 			} else {
-				if(ClientContext.OverlayController != null) {
-					if(ClientContext.PlayerFacade.IsRecipeLearnt(item.GetItemCode())) {
-						asRecipeItem.GetRecipe().LearntIcon.Render(graphics, ref itemMatix);
-					} else {
-						item.Configuration.Icon.Render(graphics, ref itemMatix);
-					}
-				}
+				learntItem.GetRecipe().LearntIcon.Render(graphics, ref itemMatix);
 			}
 		}
 
@@ -78,9 +75,9 @@
 				throw new ObjectDisposedException("ItemRenderer");
 			}
 
-			RecipeItem asRecipeItem = item as RecipeItem;
+			RecipeItem learntItem = GetLearntRecipeItem(item);
 
-			if(asRecipeItem == null) {
+			if(learntItem == null) {
 				// The compact flag picks the compact drawable over the icon, and the learnt branch
 				// below makes the same choice between the recipe's two learnt icons.
 				if(compact) {
@@ -89,20 +86,10 @@
 					item.Configuration.Icon.Render(graphics, ref matrix);
 				}
 			} else {
-				if(ClientContext.OverlayController != null) {
-					if(ClientContext.PlayerFacade.IsRecipeLearnt(item.GetItemCode())) {
-						if(compact) {
-							asRecipeItem.GetRecipe().LearntIconCompact.Render(graphics, ref matrix);
-						} else {
-							asRecipeItem.GetRecipe().LearntIcon.Render(graphics, ref matrix);
-						}
-					} else {
-						if(compact) {
-							item.Configuration.CompactDrawable.Render(graphics, ref matrix);
-						} else {
-							item.Configuration.Icon.Render(graphics, ref matrix);
-						}
-					}
+				if(compact) {
+					learntItem.GetRecipe().LearntIconCompact.Render(graphics, ref matrix);
+				} else {
+					learntItem.GetRecipe().LearntIcon.Render(graphics, ref matrix);
 				}
 			}
 		}
